A usage override can only answer yes or no when asked whether it applies at a given instant. A "no" hides very different situations: the override has yet to start, its window has closed, its managed tasks are used up, or it was switched off. Whoever looks at an override that does nothing has to work out the cause from raw fields. An override should be able to say which of these situations holds at an instant, and when the passage of time alone will next change that answer. The existing yes/no answer must stay exactly as it is.

The present check, IsActive, folds four independent conditions into one boolean: the Active flag, the start, the optional expiry and the optional count of managed tasks. That suits a caller who only needs to know whether the override counts. It loses everything for a caller who wants to explain the result, because all four failures collapse into the same false.

Two inputs show the loss. Take an override with Active true, StartUtc 08:00, ExpiresAtUtc 20:00 and RemainingManagedTasks 0, checked at 12:00: the present expression is false because the count is not above zero. Take another with no task limit, StartUtc 14:00 and the same expiry, also checked at 12:00: false again, this time because the start has not arrived. The first will not recover by waiting, the second begins to apply in two hours, and the answer is identical. With the new lines the first yields Exhausted and the second yields Scheduled.

I want the reason to come from the record itself, not from each screen that shows overrides. The record already owns the rule, including the half-open window, and a second copy of those comparisons elsewhere could drift at the boundary instants. So GetPhase becomes the one place where the fields are judged, and IsActive simply asks whether the phase is InEffect. The alternative of keeping the old expression beside a separate explanation would leave two versions of the same rule in one type, free to disagree later.

More than one reason can hold at once, so the order matters. The store derives an active value from whether RemainingManagedTasks is null or above zero, so an override that has run out of tasks probably comes back with Active false as well. If the flag were tested first, such an override would be reported as switched off, which misleads. I therefore test the count first and the flag second. That leaves Withdrawn for the case where the flag is off while tasks remain or no task limit exists.

Expired comes next, ahead of Scheduled. Normally the two cannot overlap, but nothing in the type stops an expiry from lying before the start. With StartUtc 14:00 and ExpiresAtUtc 10:00, a check at 12:00 is both past the expiry and before the start. Calling that Scheduled would promise something that never happens, so Expired is the honest answer. The general idea is that conditions which waiting cannot cure win over the one it can.

The yes/no result does not move. InEffect is reached only when the count is null or above zero, Active is true, the expiry is null or later than the instant, and the instant is at or after the start, which is the same conjunction as today. The nullable comparisons carry the null cases: a null count is not at or below zero, and no instant is at or after a null expiry, so both still mean no limit. The main window, which returns IsActive for the current time, gets the same value as before.

Knowing that an override is scheduled or in effect naturally raises the question of until when, so GetNextChangeUtc answers it. For the 14:00 to 20:00 override it gives 14:00 when asked at 12:00, 20:00 when asked at 14:00, and null at 20:00, when the phase is already Expired. An override in effect without an expiry gives null too, since the clock alone will never end it. A scheduled override whose expiry precedes its start needs care: asked at 09:00 with the 14:00 start and 10:00 expiry, the next change is 10:00, when it lapses unused, so the earlier of the two instants is returned. Task consumption is outside this answer, because it does not follow from time.

Both additions are methods and not properties. UsageOverride is a record that gets stored, and a computed property would appear in its printed form and in any serialisation by property, which could disturb saved data. Methods leave the shape of the record alone. The new phase type is only ever returned and nothing needs to save it. The header comment says that the logic consists of IsActive, so it has to mention the wider role, and the Active flag and the task count deserve a short remark each, since their relationship to the phases is not obvious from their names.

Tests should pin the boundaries first: exactly at the start the phase is InEffect, exactly at the expiry it is Expired. They should then pin the precedence: a zero count with Active false gives Exhausted, a null count with Active false gives Withdrawn, and the inverted window gives Expired between its two instants. A table over combinations of the four fields, comparing IsActive with the old conjunction written out in the test, would guard the compatibility promise. The next-change cases above complete the set, including null for every phase that time cannot alter.

@@ -1,9 +1,27 @@
 /*
  * Immutable records describing usage overrides, managed jobs and requests to start a managed run.
- * Only UsageOverride carries logic: IsActive decides from its own fields whether the override
- * applies at a given instant.
+ * Only UsageOverride carries logic: from its own fields it decides whether the override applies at
+ * a given instant (IsActive), which phase it is in (GetPhase) and when time alone next changes
+ * that phase (GetNextChangeUtc).
  */
 namespace Normetix.AiUsage.Core;
+
+/// <summary>
+/// Where an override stands at a given instant. Only InEffect means that it applies.
+/// </summary>
+public enum UsageOverridePhase
+{
+    /// <summary>The start has not been reached yet.</summary>
+    Scheduled,
+    /// <summary>The override applies.</summary>
+    InEffect,
+    /// <summary>The expiry has been reached.</summary>
+    Expired,
+    /// <summary>No managed tasks remain.</summary>
+    Exhausted,
+    /// <summary>The override is switched off although it still has tasks or has no task limit.</summary>
+    Withdrawn
+}
 
 public sealed record UsageOverride
 {
@@ -19,6 +37,9 @@
     public decimal? Threshold { get; init; }
     public DateTimeOffset StartUtc { get; init; }
     public DateTimeOffset? ExpiresAtUtc { get; init; }
+    /// <summary>
+    /// Null means no task limit; zero or below puts the override in the Exhausted phase.
+    /// </summary>
     public int? RemainingManagedTasks { get; init; }
     public string User { get; init; } = "";
     public string Host { get; init; } = "";
@@ -26,6 +47,10 @@
     public string ApplicationVersion { get; init; } = "";
     public string? ManagedJobId { get; init; }
     public string Interface { get; init; } = "app-server";
+    /// <summary>
+    /// Only the on/off switch. True does not mean that the override applies at a given instant;
+    /// use IsActive or GetPhase for that.
+    /// </summary>
     public bool Active { get; init; } = true;
 
     /// <summary>
@@ -35,7 +60,32 @@
     /// even when Active is true.
     /// </summary>
     public bool IsActive(DateTimeOffset at)
-        => Active && at >= StartUtc && (!ExpiresAtUtc.HasValue || at < ExpiresAtUtc.Value) && (!RemainingManagedTasks.HasValue || RemainingManagedTasks.Value > 0);
+        => GetPhase(at) == UsageOverridePhase.InEffect;
+
+    /// <summary>
+    /// When several reasons keep the override from applying, those that waiting cannot cure win
+    /// over Scheduled. Exhausted is tested before Withdrawn, so an override that was switched off
+    /// because its tasks ran out still reports the tasks as the reason.
+    /// </summary>
+    public UsageOverridePhase GetPhase(DateTimeOffset at)
+        => RemainingManagedTasks <= 0 ? UsageOverridePhase.Exhausted
+            : !Active ? UsageOverridePhase.Withdrawn
+            : at >= ExpiresAtUtc ? UsageOverridePhase.Expired
+            : at < StartUtc ? UsageOverridePhase.Scheduled
+            : UsageOverridePhase.InEffect;
+
+    /// <summary>
+    /// The instant after the given one at which the phase changes through the passage of time
+    /// alone, or null when it never does. A scheduled override whose expiry precedes its start
+    /// changes at the expiry, without ever taking effect.
+    /// </summary>
+    public DateTimeOffset? GetNextChangeUtc(DateTimeOffset at)
+        => GetPhase(at) switch
+        {
+            UsageOverridePhase.Scheduled => ExpiresAtUtc < StartUtc ? ExpiresAtUtc : StartUtc,
+            UsageOverridePhase.InEffect => ExpiresAtUtc,
+            _ => null
+        };
 }
 
 public sealed record ManagedJob
